The boss's state cycle is tracked twice: ChooseState keeps an index and an enum value in step through a chain of branches, and UpdateState turns the enum back into an index with another chain. Collapse both into one simple mapping without changing the DEFAULT, SHOOTCHARGE, MINEDROPPER order.

ChooseState holds the cycle position in currentStateIndex and sets attackState next to it in three branches: 999 or 2 gives DEFAULT and 0, 0 gives SHOOTCHARGE and 1, and 1 gives MINEDROPPER and 2. UpdateState then reads attackState and runs a second if chain that sets index to 0, 1 or 2 for those same three values. The AttackState enum is declared in the order DEFAULT, SHOOTCHARGE, MINEDROPPER, and its own summary says UpdateState maps these values in order to bossStates indices 0, 1 and 2. So the enum's underlying value already is the index, and both chains only restate that. Adding a fourth state would mean touching both chains and keeping them in agreement by hand.

I want UpdateState to read the index straight from the enum with a cast, and ChooseState to advance currentStateIndex arithmetically and derive attackState from it. The other option, which is to drop currentStateIndex and step attackState itself, would remove the 999 sentinel. That sentinel is documented on the field, though, and keeping it makes the first call behave exactly as it does now. A plain (currentStateIndex + 1) % 3 is not enough on its own, because 999 + 1 gives 1000 % 3 = 1, which would start the boss in SHOOTCHARGE. So 999 still needs an explicit check that maps it to 0.

Here is how the cycle runs after the change. The first InvokeRepeating call sees 999 and gives 0 and DEFAULT, the same as the present first branch. Then 0 goes to 1 and SHOOTCHARGE, 1 goes to 2 and MINEDROPPER, and 2 goes to (2 + 1) % 3 = 0 and DEFAULT, so the order matches the present branches step for step. Start calls UpdateState before any ChooseState runs, while attackState still has its default first value. The cast gives 0 there, just as the old chain did.

A test should step ChooseState four times from a fresh boss and check the sequence DEFAULT, SHOOTCHARGE, MINEDROPPER, DEFAULT. It should also check that each step applies bossStates entry 0, 1, 2, 0. The doc comments on ChooseState and on the enum stay accurate.

@@ -152,21 +152,9 @@
     /// </summary>
     void ChooseState()
     {
-        if (currentStateIndex == 999 || currentStateIndex == 2)
-        {
-            attackState = AttackState.DEFAULT;
-            currentStateIndex = 0;
-        }
-        else if (currentStateIndex == 0)
-        {
-            attackState = AttackState.SHOOTCHARGE;
-            currentStateIndex = 1;
-        }
-        else if (currentStateIndex == 1)
-        {
-            attackState = AttackState.MINEDROPPER;
-            currentStateIndex = 2;
-        }
+        // 999 starts the cycle at DEFAULT; otherwise step to the next state, wrapping after MINEDROPPER.
+        currentStateIndex = currentStateIndex == 999 ? 0 : (currentStateIndex + 1) % 3;
+        attackState = (AttackState)currentStateIndex;
 
         UpdateState();
     }
@@ -180,20 +168,8 @@
         stateSwitchEffect.Play();
         switchingStates = true;
 
-        int index = 0;
-
-        if (attackState == AttackState.DEFAULT)
-        {
-            index = 0;
-        }
-        else if (attackState == AttackState.SHOOTCHARGE)
-        {
-            index = 1;
-        }
-        else if (attackState == AttackState.MINEDROPPER)
-        {
-            index = 2;
-        }
+        // AttackState values follow bossStates order, so the enum value is the entry index.
+        int index = (int)attackState;
 
         disableCharge = bossStates[index].disableCharge;
         ghostEnemy = bossStates[index].ghostEnemy;
